Several worm setup mistakes or bad values fail in ways that are hard to diagnose, and some leave the game stuck. If the poison cloud prefab is missing, or lacks its PoisonCloud component, the death coroutine throws before it destroys the worm. The worm then stays in the scene, invisible and immune to damage. A hide speed of zero makes dying wait forever. A missing territory or animation clip crashes Start with a bare null reference. A non-positive swing speed leaves the melee sweep looping without casting. Each of these should be reported clearly, naming the worm, and the death sequence should always finish.

The worm depends on several inspector and child references and on a few numbers that other code feeds in. None of them are checked. When one is wrong, the failure appears far from its cause, usually as a null reference or argument exception. In a few cases there is no exception at all, only a coroutine that never ends.

The worst case is in the death path. Ragdoll sets m_isDying, and TakeDamage ignores every later hit from then on. It then starts DeathAnim or WaitForDeath, and both end with Destroy(transform.gameObject). Between the wait and that Destroy, both may instantiate m_hardPoisonSpawn and call GetComponent<PoisonCloud>(). If the prefab is null, Instantiate throws. If the prefab has no PoisonCloud, the next line throws a null reference and also leaves a stray instance in the scene. Either exception ends the coroutine before Destroy runs. The renderer has already been switched off. The worm is left invisible, dying forever, and immune to damage. That is far worse than simply having no cloud.

Here is a concrete case. The AI allows poison, the prefab slot is empty, and the worm is killed in the open. DeathAnim waits m_hideLength, disables the renderer, plays three sounds and spawns the death particle. It then throws on Instantiate, so the worm object is never destroyed. I want a missing or unusable prefab to be reported once, naming the worm, and the coroutine to carry on to Destroy.

The same three-line cloud setup is written out three times: in DeathAnim, in WaitForDeath and in SetHidden. I gather the checks into one private helper, SpawnPoisonCloud, and call it from all three places. Guarding each copy separately would mean three sets of the same messages. The copies also differ in one detail. WaitForDeath and SetHidden set IsPoisonFromWorm to true, but DeathAnim never touches it. The helper therefore takes a bool and sets the flag only when that bool is true, so the DeathAnim cloud keeps the prefab's own default as it does today. Damage 50 and lifetime 4 stay as they are, so the SetHidden comment that promises a 50-damage cloud lasting 4 seconds is still true. When the prefab has no PoisonCloud component, the helper destroys the instance it just made, so no inert object is left behind.

The second way to stall the death path comes through the speed setters. SetHideSpeed divides the clip length by the new speed and stores the result in m_hideLength, and both death coroutines wait that long. A speed of 0 gives length / 0, which is positive infinity, so WaitForSeconds never completes and the worm again hangs in the dying state. A negative speed gives a negative length and plays the clip backwards. SetUnhideSpeed has the same division, and it also writes m_hideLength. I leave that target alone because this work is only about rejecting bad input. Both setters now refuse any speed at or below zero, log the value they were given, and leave the animation speed and m_hideLength untouched. Clamping to a small positive value would hide the caller's mistake. Rejecting it keeps the last valid duration.

The melee sweep has a related problem. The rate is _totalRays / (GetTotalSwingSpeed() * 0.6f). Take the 30-ray example from the comments with a swing speed of -1. The rate is -50 rays per second, so _currentRayCount falls to -0.8 and then -1.6, and _raysThisFrame comes out negative. The inner loop never runs, _raysUsedSoFar stays at 0, and the while loop yields every frame until StopAttacks or destruction ends it. At a speed of exactly 0 the rate is infinite, and rounding infinity to an int probably gives a large negative value, with the same result. I compute the duration once. If it is not positive, I log the speed and end the swing with yield break. The comment about spreading the fan over 0.6 × GetTotalSwingSpeed() seconds still holds for every swing that runs.

SwingMelee also reads m_rayEndPoint.position on the first frame after the pre-swing state ends. A missing end point therefore throws there, every swing. The prefab builder probably always assigns it, but a hand-built worm might not. I check it at the top of the coroutine and end the swing with a clear message rather than failing partway through.

In Start, m_territory is used without a check right after GetComponentInChildren. A worm with no WormTerritory child throws there, and the rest of Start never runs, including the lookup of m_ai. I now report the missing territory and skip only the detaching block. Killed already null-checks m_territory. AI_Worm reads Territory for its bounds and intruders, so that AI will probably still fail later. The error message at least says where the real problem is.

Start also indexes animation["hide"] and animation["unhide"] directly. A misnamed clip, or no Animation component, ends Start with a null reference. I check each clip separately. A missing one is logged and its length field keeps whatever value it had, and the other clip is still read.

All messages use Debug.LogError with the worm itself as the context object, so clicking the log entry selects the right instance. UnityEngine is already imported, so nothing new is needed for this. None of the public signatures change. AI_Worm's calls to MeleeAttack, SetHidden, MoveToOptimalPosition, Territory and IsDying behave exactly as before whenever the worm is set up correctly.

Two behaviour differences are worth knowing about. Out-of-range speeds are now ignored instead of being stored. A zero-duration swing with zero rays now logs an error, where it used to end quietly.

A test should pin down several things. A dying worm with a null m_hardPoisonSpawn and a poison-capable AI is still destroyed after m_hideLength. A prefab without PoisonCloud leaves no extra objects behind. SetHideSpeed(0) and SetUnhideSpeed(-1) leave m_hideLength at its previous value. A worm with zero swing speed ends SwingMelee as soon as it starts, rather than yielding indefinitely.

@@ -95,9 +95,16 @@
 		m_resistsExternalMovementForces = true;
  		
 		// These are the clip lengths at default speed. SetHideSpeed replaces m_hideLength with a
-		// speed-adjusted value.
-		m_hideLength = animation["hide"].length;
-		m_unhideLength = animation["unhide"].length;
+		// speed-adjusted value. A missing clip is reported and its length is left as it was.
+		if (animation != null && animation["hide"] != null)
+			m_hideLength = animation["hide"].length;
+		else
+			Debug.LogError("Worm '" + name + "' is missing the \"hide\" animation clip.", this);
+		
+		if (animation != null && animation["unhide"] != null)
+			m_unhideLength = animation["unhide"].length;
+		else
+			Debug.LogError("Worm '" + name + "' is missing the \"unhide\" animation clip.", this);
 		
 		EquipMeleeWeapon(Weapon.WeaponType.TYPE_Generic);
 		m_resistsFlinching = true;
@@ -110,10 +117,17 @@
 		
 		// The territory is taken off the worm so it no longer follows the worm's transform.
 		// Because it is no longer a child, Killed has to destroy it separately.
-		m_territory.transform.parent = null;
-		m_territory.transform.position = Vector3.zero;
-		m_territory.transform.localScale = Vector3.one;
-		m_territory.Worm = this;
+		if (m_territory == null)
+		{
+			Debug.LogError("Worm '" + name + "' has no WormTerritory child; territory setup skipped.", this);
+		}
+		else
+		{
+			m_territory.transform.parent = null;
+			m_territory.transform.position = Vector3.zero;
+			m_territory.transform.localScale = Vector3.one;
+			m_territory.Worm = this;
+		}
 		
 		// m_ai can stay null, so later code null-checks it before use.
 		if (transform.GetComponent<AI_Worm>() != null)
@@ -168,6 +182,14 @@
 	
 	IEnumerator SwingMelee()
 	{
+		// Without an end point the reach of the rays cannot be measured, so the swing is abandoned
+		// before it starts.
+		if (m_rayEndPoint == null)
+		{
+			Debug.LogError("Worm '" + name + "' has no ray end point assigned; melee swing skipped.", this);
+			yield break;
+		}
+		
 		// Records objects already struck, so each target is damaged at most once per swing even
 		// when several rays hit it.
 		List<GameObject> _totalHitList = new List<GameObject>();
@@ -184,7 +206,15 @@
 		
 		// The whole fan is spread over 0.6 × GetTotalSwingSpeed() seconds. Example: 30 rays with a
 		// swing speed of 1 gives 50 rays per second.
-		float _totalRaysPerSecond = _totalRays / (GetTotalSwingSpeed() * 0.6f);
+		// A duration of zero or below would never advance the ray count, leaving the sweep waiting
+		// forever, so it is reported and the swing ends.
+		float _swingDuration = GetTotalSwingSpeed() * 0.6f;
+		if (_swingDuration <= 0.0f)
+		{
+			Debug.LogError("Worm '" + name + "' has a swing speed of " + GetTotalSwingSpeed() + "; melee swing skipped.", this);
+			yield break;
+		}
+		float _totalRaysPerSecond = _totalRays / _swingDuration;
 		float _currentRayCount = 0;
 		int _raysUsedSoFar = 0;
 		
@@ -334,6 +364,35 @@
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_WormHit);
 	}
 	
+	/// <summary>
+	/// Spawns a 50-damage, 4-second poison cloud at the worm. IsPoisonFromWorm is only set when
+	/// a_fromWorm is true. A missing prefab, or one without a PoisonCloud, is reported and no
+	/// object is left behind, so callers always continue.
+	/// </summary>
+	private void SpawnPoisonCloud(bool a_fromWorm)
+	{
+		if (m_hardPoisonSpawn == null)
+		{
+			Debug.LogError("Worm '" + name + "' has no poison cloud prefab assigned; no cloud spawned.", this);
+			return;
+		}
+		
+		GameObject _cloudObject = (GameObject)Instantiate(m_hardPoisonSpawn, transform.position, Quaternion.identity);
+		PoisonCloud _poisonCloud = _cloudObject.GetComponent<PoisonCloud>();
+		if (_poisonCloud == null)
+		{
+			Debug.LogError("Poison cloud prefab '" + m_hardPoisonSpawn.name + "' on worm '" + name + "' has no PoisonCloud component; no cloud spawned.", this);
+			Destroy(_cloudObject);
+			return;
+		}
+		
+		_poisonCloud.PoisonFaction = Faction;
+		_poisonCloud.m_damage = 50;
+		_poisonCloud.m_lifetime = 4.0f;
+		if (a_fromWorm)
+			_poisonCloud.IsPoisonFromWorm = true;
+	}
+	
 	IEnumerator DeathAnim(Vector3 a_momentum)
 	{
 		// CanSpawnPoison is read before the AI component is destroyed, because it is no longer
@@ -364,12 +423,7 @@
 		ParticleManager.SpawnWormDeathParticle(transform.position);
 		
 		if (_canSpawnPoison)
-		{
-			PoisonCloud _poisonCloud = ((GameObject)Instantiate(m_hardPoisonSpawn, transform.position, Quaternion.identity)).GetComponent<PoisonCloud>();
-			_poisonCloud.PoisonFaction = Faction;
-			_poisonCloud.m_damage = 50;
-			_poisonCloud.m_lifetime = 4.0f;
-		}
+			SpawnPoisonCloud(false);
 		
 		Destroy(transform.gameObject);
 	}
@@ -386,13 +440,7 @@
 		ParticleManager.SpawnWormDeathParticle(transform.position);
 
 		if (m_ai != null && m_ai.CanSpawnPoison)
-		{
-			PoisonCloud _poisonCloud = ((GameObject)Instantiate(m_hardPoisonSpawn, transform.position, Quaternion.identity)).GetComponent<PoisonCloud>();
-			_poisonCloud.PoisonFaction = Faction;
-			_poisonCloud.m_damage = 50;
-			_poisonCloud.m_lifetime = 4.0f;
-              _poisonCloud.IsPoisonFromWorm = true;
-		}
+			SpawnPoisonCloud(true);
 		
 		Destroy(transform.gameObject);
 	}
@@ -413,13 +461,7 @@
 		// No cloud on the first SetHidden call (m_hideCount of 0) or while dying. After that,
 		// every hide spawns a 50-damage cloud that lasts 4 seconds.
 		if (a_isHidden && m_ai != null && m_ai.CanSpawnPoison && m_hideCount > 0 && !m_isDying)
-		{
-			PoisonCloud _poisonCloud = ((GameObject)Instantiate(m_hardPoisonSpawn, transform.position, Quaternion.identity)).GetComponent<PoisonCloud>();
-			_poisonCloud.PoisonFaction = Faction;
-			_poisonCloud.m_damage = 50;
-			_poisonCloud.m_lifetime = 4.0f;
-              _poisonCloud.IsPoisonFromWorm = true;
-		}
+			SpawnPoisonCloud(true);
 
 		
 		// m_emergeParticleOffset is never assigned in this class, so the emerge particle spawns at
@@ -437,6 +479,13 @@
 	
 	public void SetHideSpeed(float a_speed)
 	{
+		// A speed of zero would make the hide length infinite, so the death coroutines would never
+		// finish waiting. Speeds at or below zero are reported and ignored.
+		if (a_speed <= 0.0f)
+		{
+			Debug.LogError("Worm '" + name + "' was given a hide speed of " + a_speed + "; speed left unchanged.", this);
+			return;
+		}
 		animation["hide"].speed = a_speed;
 		// The hide duration is clip length divided by playback speed. Example: a 2-second clip at
 		// speed 2 gives 1 second, which the death coroutines then wait for.
@@ -445,6 +494,11 @@
 	
 	public void SetUnhideSpeed(float a_speed)
 	{
+		if (a_speed <= 0.0f)
+		{
+			Debug.LogError("Worm '" + name + "' was given an unhide speed of " + a_speed + "; speed left unchanged.", this);
+			return;
+		}
 		animation["unhide"].speed = a_speed;
 		m_hideLength = animation["unhide"].length / animation["unhide"].speed;
 	}
